The log prefix that NodeErrorTemplate hands to the external Error function does not always lead to the node at fault. When the error concerns an attribute, a text node, a comment or a processing instruction, the prefix stops at the enclosing element, so a reader cannot tell which attribute or piece of content is wrong. When the element name argument selects nothing, the prefix ends in a stray slash. The prefix should identify the exact node, and should add the element name only when that name has text. Prefixes for elements and for ordinary element names should stay as they are.

NodeErrorTemplate picks a target, which is the first item of the copied $node if that item is a node and otherwise the current node, and passes it to XPathTemplate while eMethod is being built. The string value of eMethod then becomes the log prefix, either alone or followed by a slash and the element name. So the prefix can only be as precise as what XPathTemplate writes.

XPathTemplate walks ancestor-or-self, and its own comment says that current takes part only when it is an element, because an element test skips everything else. That is right for the steps leading down to the node, but it loses the last step if the node is an attribute or some content. Nothing fails: the path simply ends one level too high and looks like a valid locator for the enclosing element.

Take a target that is the attribute unit on the third item under root. Today eMethod is "/root[1]/item[3]", and with an empty string as the element name the else branch writes exactly that. An error about the item itself gives the same prefix, so the two cannot be told apart. With the new else branch the attribute gives "/root[1]/item[3]/@unit", while the item still gives "/root[1]/item[3]", because the added step is an empty string for elements.

The second weakness sits in the condition choosing between the branches. It negates an "=" comparison between $elementName and the empty string. In XPath, comparing an empty node-set with a string is false for "=" as well as for "!=", so the negation is not the same test as $elementName!=''. If the argument selects nothing, the comparison is false, its negation is true, and the first branch writes "/root[1]/item[3]/" with nothing after the slash. I need this condition to be right anyway, since it decides whether the target's own step is used; otherwise an attribute with an empty element name sequence would still lose its name.

For the condition I convert elementName to a string once and check its length. I could pass the opcode for "!=" instead, but that asks whether any item differs from the empty string, while the text written comes from the first item only. A sequence whose first item is empty and whose second is not would then still leave a dangling slash. Testing the very text that is about to be written closes that gap. The reverse order changes too: a first item "Speed" followed by an empty one is treated as empty today because one item equals the empty string, and will now add "/Speed", which matches the rule that a name with text is added.

The obvious alternative for the missing step is to let XPathTemplate write it. I decide against that for two reasons. When an element name is supplied, it is joined directly to eMethod, so an attribute target would give "/root[1]/item[3]/@unit/Speed", and no element lives below an attribute. XPathTemplate may also have other callers that rely on an element path, which would still have to be checked. Working out the step in NodeErrorTemplate, only in the branch without an element name, avoids both questions and leaves the walk alone.

The step itself follows XPath notation. An attribute needs only its qualified name after "/@", since that name is unique on its element. Text, comments and processing instructions can repeat under one parent, so they get a node test with a one-based index counted over preceding siblings of the same kind. A second comment under the first root becomes "/root[1]/comment()[2]". The two whitespace node types have to count as text, because XPath's text() matches them as well; otherwise the index would disagree with what an XPath evaluator selects.

The root node and namespace nodes get no extra step, so the else branch gives them just the eMethod text, as it does now. A comment directly under the document has no element ancestors, so eMethod is empty and the prefix becomes "/comment()[1]", which is a correct absolute path.

A known caller passes an owner node as current, an empty string as $node and a reference's local name as the element name. With a name such as "Speed" this takes the first branch before and after, and gets the same concatenation of path, slash and name. The second locator, from AsrPathTemplate, is also not part of this: its format is probably a different one, and I have no reason to alter it here.

Tests should pin the attribute case with and without a prefix on its name, a second text node and a second comment under one element, and an element target with no element name, which must give the bare path. For the condition, they should cover an element name with text, an empty string and an empty node-set, and check that neither of the last two leaves a trailing slash. An attribute target combined with "Speed" should still give "/root[1]/item[3]/Speed".

@@ -1,8 +1,9 @@
 /*
  * Turns XSLT error reports into calls to an external Error function, with a path-like locator for
  * the node at fault. NodeErrorTemplate builds two locator strings for a node, one from
- * XPathTemplate and one from AsrPathTemplate. It joins the first to an optional element name as a
- * log prefix and passes it, the second locator and the message to the extension function.
+ * XPathTemplate and one from AsrPathTemplate. It joins the first to an optional element name, or
+ * else to a last step for a node that is not an element, as a log prefix and passes it, the second
+ * locator and the message to the extension function.
  * ErrorTemplate takes ready-made locators and forwards them unchanged. Each step that builds a
  * temporary value redirects the shared output into a result tree fragment and restores it
  * afterwards.
@@ -62,9 +63,11 @@
       eNodeCopy.AddClone(node[i]);
     }
     // the path of $node when it is a node, else of the current node
-    XPathTemplate(runtime, eNodeCopy.Count != 0 && eNodeCopy[0].IsNode ? (XPathNavigator)eNodeCopy[0] : current, position, last, DebugNs0(runtime));
-    // eMethod now holds a single fragment whose string value is the whole path text, for example
-    // "/root[1]/item[3]".
+    XPathNavigator target = eNodeCopy.Count != 0 && eNodeCopy[0].IsNode ? (XPathNavigator)eNodeCopy[0] : current;
+    XPathTemplate(runtime, target, position, last, DebugNs0(runtime));
+    // eMethod now holds a single fragment whose string value is the element path text, for example
+    // "/root[1]/item[3]". For an attribute or other non-element target it ends at the enclosing
+    // element.
     eMethod.AddClone(runtime.EndRtfConstruction(out output));
     
     // <xsl:variable name="aMethod">
@@ -84,18 +87,17 @@
     XmlQueryItemSequence logPrefix = new XmlQueryItemSequence();
     runtime.StartRtfConstruction("file:///d:/Entwicklung/Converter/trunk/Converter/SystemTemplateToDBC/XSLT/FeedbackChannel.xslt", out output);
     
-    // <xsl:if test="$elementName!=''">
-    XsltLibrary functions = runtime.XsltFunctions;
-    XmlQueryItemSequence emptyString = new XmlQueryItemSequence();
-    emptyString.AddClone(XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-    // EqualityOperator with opcode 0 performs the XPath "=" comparison, so its negation mirrors
-    // $elementName!=''. With eMethod "/root[1]/item[3]" and elementName "Speed", the prefix
-    // becomes "/root[1]/item[3]/Speed"; otherwise it is the path alone.
-    if (!functions.EqualityOperator(0d, elementName, emptyString)) {
-      output.WriteStringUnchecked(string.Concat(XsltConvert.ToString(eMethod), "/", XsltConvert.ToString(elementName)));
+    // <xsl:if test="string($elementName)!=''">
+    // The text itself is tested, so an empty sequence counts as no element name.
+    string elementNameText = XsltConvert.ToString(elementName);
+    // With eMethod "/root[1]/item[3]" and elementName "Speed", the prefix becomes
+    // "/root[1]/item[3]/Speed"; otherwise it is the path of the target itself, for example
+    // "/root[1]/item[3]" for an element or "/root[1]/item[3]/@unit" for an attribute.
+    if (elementNameText.Length != 0) {
+      output.WriteStringUnchecked(string.Concat(XsltConvert.ToString(eMethod), "/", elementNameText));
     }
     else {
-      output.WriteStringUnchecked(XsltConvert.ToString(eMethod));
+      output.WriteStringUnchecked(string.Concat(XsltConvert.ToString(eMethod), LeafStep(runtime, target)));
     }
     logPrefix.AddClone(runtime.EndRtfConstruction(out output));
     
@@ -131,6 +133,51 @@
   }
   
   /// <summary>
+  /// Returns the last path step for a node that is not an element, such as "/@unit" or
+  /// "/text()[2]", and an empty string for elements, the root node and namespace nodes.
+  /// </summary>
+  private static string LeafStep(XmlQueryRuntime runtime, XPathNavigator node) {
+    if (node.NodeType == XPathNodeType.Attribute) {
+      // An attribute name is unique on its element, so the step needs no index.
+      return string.Concat("/@", node.Prefix.Length != 0 ? string.Concat(node.Prefix, ":", node.LocalName) : node.LocalName);
+    }
+    string nodeTest = LeafNodeTest(node.NodeType);
+    if (nodeTest.Length == 0) {
+      return "";
+    }
+    
+    // 1 + the number of preceding siblings that the same node test selects
+    double index = 1d;
+    PrecedingSiblingIterator siblingIterator = default(PrecedingSiblingIterator);
+    siblingIterator.Create(node, runtime.GetTypeFilter(XPathNodeType.All));
+    while (siblingIterator.MoveNext()) {
+      if (string.Equals(LeafNodeTest(siblingIterator.Current.NodeType), nodeTest)) {
+        index += 1d;
+      }
+    }
+    return string.Concat("/", nodeTest, string.Concat("[", XsltConvert.ToString(index), "]"));
+  }
+  
+  /// <summary>
+  /// Returns the XPath node test for content other than elements, or an empty string.
+  /// </summary>
+  private static string LeafNodeTest(XPathNodeType nodeType) {
+    switch (nodeType) {
+      // text() selects whitespace nodes as well
+      case XPathNodeType.Text:
+      case XPathNodeType.SignificantWhitespace:
+      case XPathNodeType.Whitespace:
+        return "text()";
+      case XPathNodeType.Comment:
+        return "comment()";
+      case XPathNodeType.ProcessingInstruction:
+        return "processing-instruction()";
+      default:
+        return "";
+    }
+  }
+  
+  /// <summary>
   /// Forwards caller-supplied XPath and AsrPath strings and a message straight to the external
   /// Error function, without building any locator itself.
   /// </summary>
@@ -194,7 +241,8 @@
     // <xsl:for-each select="ancestor-or-self::*">
     XmlQueryNodeSequence ancestors = new XmlQueryNodeSequence();
     // The self flag makes current part of the walk when it is an element. Non-element ancestors
-    // such as the root node are skipped by the element test below.
+    // such as the root node are skipped by the element test below, and so is a current node that is
+    // not an element; NodeErrorTemplate adds the step for that one through LeafStep.
     AncestorIterator ancestorIterator = default(AncestorIterator);
     ancestorIterator.Create(current, runtime.GetTypeFilter(XPathNodeType.All), true);
     while (ancestorIterator.MoveNext()) {
